Saving a report to a file only works for PDF. If the caller passes a name ending in .xlsx, .docx or .tif, nothing happens: no file, no message, and no way for the caller to find out. Users who want to keep working on report figures need them in Excel or Word.

SaveAs should also write Excel (.xls, .xlsx), Word (.doc, .docx) and TIFF (.tif, .tiff), chosen by the file name, and should return whether it wrote a file. PDF saving and mailing must stay as they are, and other extensions must still write nothing.

SaveAs takes a file name and looks at its extension. It lowers the extension, asks whether it contains "pdf", and does all of its work inside that one condition. For any other name the method simply ends. Since it returns void, the caller sees exactly the same thing whether a file was written or not.

The limit does not come from the report engine. The PDF bytes come from LocalReport.Render, whose first argument is a renderer name, and "PDF" is hard-coded there. The viewer library also has renderers for Excel, Word and images, so what is missing is a mapping from file extension to renderer name, plus a way to tell the caller when there is no match.

Two inputs show the difference. With "Invoice.xlsx" the present code gets ".xlsx", finds no "pdf" in it and leaves without touching the disk. Afterwards the same name maps to "EXCELOPENXML", the bytes are written to that path and the result is true. With "out.PDF" the extension is lowered to ".pdf", the renderer is "PDF" both before and after, and the only new thing is the returned true.

I want a small static table next to the other members, keyed by extension: .xls to "Excel", .xlsx to "EXCELOPENXML", .doc to "WORD", .docx to "WORDOPENXML", and both .tif and .tiff to "Image". The obvious alternative is more Contains checks after the first one. That goes wrong quickly, because ".xlsx" contains "xls" and ".docx" contains "doc", so the outcome would depend on the order of the checks. An exact lookup has no such trap, and a further format later costs one entry.

PDF stays outside the table on purpose. The present test is a Contains, so an odd extension such as ".pdfa" is also saved as PDF today. Moving PDF into an exact lookup would quietly drop those names. I therefore keep the Contains check first, in the same form, and consult the table only when it fails.

Case needs a little thought for the new entries. The table gets StringComparer.OrdinalIgnoreCase and is asked with the extension as it was passed, so ".XLSX" and ".xlsx" behave alike. Lowering with ToLower first would depend on the current culture: under Turkish settings the I in ".TIF" becomes a dotless letter and the lookup would miss. The PDF check can keep its ToLower, because none of its three letters has that problem.

The report already goes through the "Image" renderer with EMF output for printing, so I have to be clear about what TIFF saving asks for. With a null device info that renderer falls back to its default output, which is TIFF with all pages in one file. That is what someone saving a .tif expects, and it means every format can be rendered with the same null device info that PDF uses now.

The Render call with its five out arguments stands twice today, once in MailReport and once in SaveAs, each with the same unused locals for stream ids, MIME type, encoding and extension. Making only the SaveAs copy variable would leave two nearly equal blocks, one with a fixed format. I move the call into one private method that takes the format and hands back the warnings. MailReport then asks it for "PDF" and goes on as before: it renders first, builds the temp file name afterwards and ignores the warnings.

For the return value I change SaveAs from void to bool. Callers use it as a plain statement: the report starter calls SaveAs on its loaded dialog with the name it was given, and a test does the same with a PDF name. Both still compile and may ignore the result. Throwing for an unknown extension would be louder, but a caller that passes such a name today gets away with it, and turning that into an exception is a harsher break than this feature justifies. False is enough for callers that care.

There is one effect existing callers can notice without changing a line. Anyone who already passes a name ending in .xls, .xlsx, .doc, .docx, .tif or .tiff has got nothing until now and will get a file. That is the purpose of the work. The file is opened with FileMode.Create, as for PDF, so an existing file of that name is overwritten. That rule now covers the new formats too, and the method's comment has to keep saying so.

Rendering warnings keep their present handling. Once the file is written, all messages are joined into one box under the existing text, and that happens for every format. True is returned after the box, because the file exists by then; a warning does not mean that saving failed. Excel and Word may well produce warnings that PDF does not, since their layout rules differ, and the same message box is a reasonable place to show them.

The names of the Open XML and Word renderers depend on the viewer version. An older viewer library probably lacks them, and then Render should throw for a name it does not know. I leave that exception to reach the caller and do not turn it into false, since it signals a deployment problem, not an unsupported file name. Rendering happens before the FileStream is opened, so a failure there does not truncate a file that is already present. Which renderers the installed version offers still has to be checked once.

Two comments become false and need to follow. The overview at the top of the file says that mailing and SaveAs render PDF bytes, which will be true of mailing only. The summary on SaveAs says that any name without "pdf" does nothing. It should now explain how the extension picks the format and what the return value means.

Tests should pin the file contents as well as the existence of a file. A .pdf name should still give a file that starts with "%PDF" and return true. An .xlsx and a .docx name should give files that start with the zip signature "PK", and a .tif name should give one with a TIFF header. Upper-case ".XLSX" should behave like the lower-case form. A ".csv" name and a name without an extension should return false and leave no file behind; if a file with the ".csv" name already exists, its contents must be untouched.

@@ -4,9 +4,9 @@
  * with the Add methods. On Load, or earlier through RefreshReport, CreateReport pushes those lists
  * into the viewer's LocalReport. Printing needs Export first: it renders every page as an EMF
  * image into memory streams held in m_streams, and Print then drives a PrintDocument whose
- * PrintPage handler draws one stream per page. Mailing and SaveAs render PDF bytes instead, and
- * sub-reports get their data in SubreportProcessing by name matching against both data-source
- * lists.
+ * PrintPage handler draws one stream per page. Mailing renders PDF bytes instead, and SaveAs
+ * renders PDF, Excel, Word or TIFF bytes depending on the file extension. Sub-reports get their
+ * data in SubreportProcessing by name matching against both data-source lists.
  */
 using System;
 using System.IO;
@@ -94,6 +94,20 @@
         /// Report type from LoadData, handed back to RefreshAppliedEvent subscribers.
         /// </summary>
         private Reporttyp reportTyp;
+        /// <summary>
+        /// Renderer name for LocalReport.Render per file extension, compared without regard to
+        /// case. PDF is missing here because GetRenderFormat checks it separately.
+        /// </summary>
+        private static readonly Dictionary<string, string> renderFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xls", "Excel" },
+                { ".xlsx", "EXCELOPENXML" },
+                { ".doc", "WORD" },
+                { ".docx", "WORDOPENXML" },
+                { ".tif", "Image" },
+                { ".tiff", "Image" }
+            };
 
         #endregion
 
@@ -187,16 +201,9 @@
         {
             try
             {
+                // The warnings are not evaluated when mailing.
                 Microsoft.Reporting.WinForms.Warning[] warnings;
-                string[] streamids;
-                string mimeType;
-                string encoding;
-                string extension;
-
-                // A null device info leaves the PDF renderer on its defaults.
-                byte[] bytes = reportViewer.LocalReport.Render(
-                    "PDF", null, out mimeType, out encoding, out extension,
-                    out streamids, out warnings);
+                byte[] bytes = RenderReport("PDF", out warnings);
 
                 // create filename
                 string filePath = "";
@@ -228,6 +235,38 @@
             {
                 LoggerIG.FatalEx("OutlookFailed", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the renderer name that fits the extension of the file name, or null when there
+        /// is none. Every extension containing "pdf" counts as PDF; the others must match an entry
+        /// of renderFormats exactly, e.g. "out.XLSX" gives "EXCELOPENXML".
+        /// </summary>
+        private static string GetRenderFormat(string pFileName)
+        {
+            string fileExtension = System.IO.Path.GetExtension(pFileName);
+            if (fileExtension.ToLower().Contains("pdf"))
+                return "PDF";
+
+            string format;
+            return renderFormats.TryGetValue(fileExtension, out format) ? format : null;
+        }
+
+        /// <summary>
+        /// Renders the whole report into one byte array with the given renderer.
+        /// </summary>
+        private byte[] RenderReport(string pFormat, out Microsoft.Reporting.WinForms.Warning[] warnings)
+        {
+            string[] streamids;
+            string mimeType;
+            string encoding;
+            string extension;
+
+            // A null device info leaves the renderer on its defaults; for "Image" that is a TIFF
+            // holding all pages.
+            return reportViewer.LocalReport.Render(
+                pFormat, null, out mimeType, out encoding, out extension,
+                out streamids, out warnings);
         }
 
         /// <summary>
@@ -356,23 +395,21 @@
         }
 
         /// <summary>
-        /// Acts only when the extension contains "pdf" in any case, e.g. "out.PDF"; any other name
-        /// does nothing. The file is overwritten first, and only then are all rendering warnings
-        /// joined into one message box.
-        /// </summary>
-        public void SaveAs(string pSaveAsFileName) 
-        {
-            if (System.IO.Path.GetExtension(pSaveAsFileName).ToLower().Contains("pdf"))
-            {
+        /// Saves the report in the format given by the extension: PDF, Excel (.xls, .xlsx), Word
+        /// (.doc, .docx) or TIFF (.tif, .tiff), in any case, e.g. "out.PDF". Any other name writes
+        /// nothing and returns false. The file is overwritten first, and only then are all
+        /// rendering warnings joined into one message box; the result is true with or without
+        /// warnings.
+        /// </summary>
+        public bool SaveAs(string pSaveAsFileName) 
+        {
+            string format = GetRenderFormat(pSaveAsFileName);
+            if (format != null)
+            {
+                // Rendering comes before the file is opened, so a failure here leaves an existing
+                // file untouched.
                 Microsoft.Reporting.WinForms.Warning[] warnings;
-                string[] streamids;
-                string mimeType;
-                string encoding;
-                string extension;
-
-                byte[] bytes = reportViewer.LocalReport.Render(
-                    "PDF", null, out mimeType, out encoding, out extension,
-                    out streamids, out warnings);
+                byte[] bytes = RenderReport(format, out warnings);
 
                 FileStream fs = new FileStream(pSaveAsFileName, FileMode.Create);
                 using (fs)
@@ -392,7 +429,11 @@
 
                     System.Windows.Forms.MessageBox.Show(message, "Warnings");
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
 
